Parsing a wire message into an existing object is not all-or-nothing. When a version, reconnect, launch, impersonation, exit, input/output or result message is malformed part way through, the reader throws after some fields are already overwritten. A launch read goes further and empties args, env and map before it parses anything. The object is left half old and half new, and nothing tells the caller which fields are which. A failed read should leave every field exactly as it was before the call, while well-formed messages parse exactly as they do today.

Each message class in this file has a public Read...Xml method. Except in QuitMessage, whose reader reads nothing, it pulls elements in order with ReadElementString and writes each value straight into a field as soon as it is parsed. That is fine when the input is well formed. It goes wrong when a later element is missing, misnamed or not parseable. ReadVersionXml is the clearest case, because its own doc comment admits the problem: a non-integer in a later field makes ToInt32 throw FormatException after earlier fields have already been overwritten. ReadReconnectRequestXml has the same note about _host being set before a bad port throws.

LaunchMessage is the worst case. ReadLaunchXml calls Initialize() before reading anything. That resets the priorities to 2 and 3 and replaces args, env and map with empty collections. Any failure after that point leaves the old launch description destroyed and only partly replaced. Suppose a buffer declares an args count of 2 but holds only one arg element. The current code stores path and exe, adds one entry to args, and then throws from ReadElementString("arg"). It leaves env and map empty and the priorities at 2 and 3, whatever they were before.

ReadImpersonationXml, ReadProcessExitXml, ReadResultXml and ReadInputOutputXml each assign an early field before a later read can fail. Take an ImpersonationMessage holding Password mode with account "a". If the buffer has mode "Password" and account "b" but no password element, the object ends with account "b" alongside the old password. A ResultMessage can end up with a fresh success flag and a stale message. An InputOutputMessage can take a new io_type and keep its old byte buffer when the data element is bad base64.

The fix is the same for each of these readers. Each one parses into locals, reads through the closing tag where there is one, and only then assigns the fields in a block that cannot throw. The element order, the exceptions thrown and the accepted input stay exactly the same. Only the moment of assignment moves to the end. For valid input the outcome does not change.

I considered wrapping each read in a try/catch that snapshots the fields and restores them on failure. That needs per-class copy logic for the collections, and it is easy to get subtly wrong. It also turns into the very snapshot-and-copy boilerplate I want to avoid. Parsing into locals is simpler and keeps each reader readable. It also fits the file's existing style: SetBuffer already builds a new_buffer local before storing it.

For LaunchMessage, ReadLaunchXml stops calling Initialize(). It builds new_args, new_env and new_map locally, along with new_path, new_exe, new_dir and the two priorities. It swaps them all in after the final ReadEndElement. A second read into the same object still replaces the collections rather than appending, because the fields end up pointing at the freshly built ones. That preserves the property the old Initialize call provided. The LaunchMessage(XmlTextReader) constructor still calls Initialize() first, so a constructed object has its defaults before the read. Its comment about Initialize running twice becomes false and needs rewording. The doc on Initialize itself also claims read paths call it, and that claim has to go.

The duplicate-key rule in env and map stays as it is. Indexer assignment into the local Hashtable still lets a repeated name overwrite the earlier value. The count-driven loops keep their current throwing behaviour when the count and the element list disagree. The existing comments describing both remain accurate, because they describe the loop, not where its results land.

For ImpersonationMessage the subtle part is the fallback for an unrecognised mode string. Today an unknown string keeps the previous _impersonation_type. If that previous mode is Password, the reader goes on to read account and password. To keep that exact behaviour, the local mode starts from the current _impersonation_type and the switch only updates the local. The Password test then runs on the local. Account and password are assigned only when the local mode is Password, just as they are only touched in that case today. The comment saying they keep earlier values otherwise stays true.

InputOutputMessage gets the same treatment. The local io_type starts from the field, so unknown text still leaves it unchanged. The decoded bytes go into a local before both are stored. The constructor's note that an unrecognised tag leaves io_type at INPUT still holds, because the field is never set before the read. ProcessExitMessage and ResultMessage just need their two values held in locals. The odd twelve-space indentation in those two bodies gets normalised to the file's usual eight spaces while I am there.

AbortProcessMessage, ChallengeMessage and ResponseMessage need nothing. Each has one field assigned from an expression that either succeeds or throws before the assignment happens. QuitMessage reads nothing. The file header gets one sentence stating the guarantee. It is worded so it is true of all readers, including these single-field ones, since they too store only after everything they read has been parsed.

One limit is worth stating in the doc comments. Atomicity covers the object's fields, not the XmlTextReader. A failed read still leaves the reader positioned wherever the failure happened. Callers will probably discard the reader after an exception anyway, as FromXmlBuffer does implicitly by propagating. Restoring stream position would be a different and much larger job.

Here are the values under the new lines. In the version case with major "1" and minor "x", the old code leaves _major at 1 with the other fields stale. The new code leaves all four fields at their pre-call values and still throws FormatException. In the launch case with the short args list, the object keeps its previous path, exe, args, dir, env, map and priorities, and still sees the same exception. A well-formed launch message with args ["-n", "4"] and one env entry produces the same fields as before.

Callers that set fields directly and then serialise are unaffected, because none of the writers change. The same holds for calls like launch.args.Add, env["PMI_SIZE"] = ..., map[s] = ..., SetBuffer and the Buffer getter. The wire format is identical.

Tests should do several things. First, round-trip every message type and compare fields, to show valid input is untouched. Then, for each multi-field reader, pre-populate an object, feed a buffer that fails on its last element, and assert that every field and every collection reference is unchanged and the same exception type is raised. There should be a launch test with a count mismatch in each of the three collections. There should be an impersonation test where the previous mode is Password and the incoming mode string is unknown, to confirm credentials are still read. Finally, a launch test should read two different valid buffers into one object and confirm that the second replaces rather than appends.

@@ -6,7 +6,10 @@
  * method, then FinishXmlReader. ReadElementString consumes elements strictly in sequence, so each
  * reader must ask for elements in exactly the order its writer emits them. The version,
  * impersonation, reconnect and launch messages nest their fields in an extra element named after
- * TypeString; the others write fields directly between the start and finish calls.
+ * TypeString; the others write fields directly between the start and finish calls. Every reader
+ * stores its fields only after its whole part of the message has been parsed, so a read that
+ * throws part way leaves the object's fields exactly as they were before the call (the reader
+ * itself is still left wherever the failure happened).
  */
 using System;
 using System.IO;
@@ -140,19 +143,26 @@
     }
     
     /// <summary>
-    /// ReadStartElement throws XmlException if the current element is not &lt;version&gt;. A
-    /// non-integer in a later field makes ToInt32 throw FormatException after earlier fields have
-    /// already been overwritten.
+    /// ReadStartElement throws XmlException if the current element is not &lt;version&gt;. All
+    /// four values are parsed into locals and stored only after the closing tag has been read, so
+    /// a non-integer field (FormatException) or a malformed element (XmlException) leaves the
+    /// object exactly as it was.
     /// </summary>
     public void ReadVersionXml(XmlTextReader xreader) {
         xreader.ReadStartElement(TypeString);
         
-        _major = XmlConvert.ToInt32(xreader.ReadElementString("major"));
-        _minor = XmlConvert.ToInt32(xreader.ReadElementString("minor"));
-        _sub_minor = XmlConvert.ToInt32(xreader.ReadElementString("sub_minor"));
-        _extra = xreader.ReadElementString("extra");
+        int major = XmlConvert.ToInt32(xreader.ReadElementString("major"));
+        int minor = XmlConvert.ToInt32(xreader.ReadElementString("minor"));
+        int sub_minor = XmlConvert.ToInt32(xreader.ReadElementString("sub_minor"));
+        string extra = xreader.ReadElementString("extra");
         
         xreader.ReadEndElement();
+        
+        // Nothing below can throw, so the fields change all together or not at all.
+        _major = major;
+        _minor = minor;
+        _sub_minor = sub_minor;
+        _extra = extra;
     }
 }
 
@@ -252,29 +262,40 @@
     }
     
     /// <summary>
-    /// Reads the mode, then the credentials only when that mode is Password.
+    /// Reads the mode, then the credentials only when that mode is Password. Nothing is stored
+    /// until the closing tag has been read, so a missing credential element leaves the mode,
+    /// account and password exactly as they were.
     /// </summary>
     public void ReadImpersonationXml(XmlTextReader xreader) {
         xreader.ReadStartElement(TypeString);
         string tmp;
         tmp = xreader.ReadElementString("impersonation_type");
-        // An unrecognised mode string matches no case, so _impersonation_type keeps whatever value
-        // it held before this call.
+        // An unrecognised mode string matches no case, so the mode keeps whatever value
+        // _impersonation_type held before this call.
+        Session.ImpersonationType mode = _impersonation_type;
         switch(tmp) {
-            case "None": _impersonation_type = Session.ImpersonationType.None; break;
-            case "Delegate": _impersonation_type = Session.ImpersonationType.Delegate; break;
-            case "Identify": _impersonation_type = Session.ImpersonationType.Identify; break;
-            case "Impersonate": _impersonation_type = Session.ImpersonationType.Impersonate; break;
-            case "Password": _impersonation_type = Session.ImpersonationType.Password; break;
-        }
+            case "None": mode = Session.ImpersonationType.None; break;
+            case "Delegate": mode = Session.ImpersonationType.Delegate; break;
+            case "Identify": mode = Session.ImpersonationType.Identify; break;
+            case "Impersonate": mode = Session.ImpersonationType.Impersonate; break;
+            case "Password": mode = Session.ImpersonationType.Password; break;
+        }
+        string account = null;
+        string password = null;
+        if(mode == Session.ImpersonationType.Password) {
+            account = xreader.ReadElementString("account");
+            password = xreader.ReadElementString("password");
+        }
+
+        xreader.ReadEndElement();
+
+        _impersonation_type = mode;
         // When the mode is not Password, _account and _password are not touched and keep any
         // earlier values.
-        if(_impersonation_type == Session.ImpersonationType.Password) {
-            _account = xreader.ReadElementString("account");
-            _password = xreader.ReadElementString("password");
-        }
-
-        xreader.ReadEndElement();
+        if(mode == Session.ImpersonationType.Password) {
+            _account = account;
+            _password = password;
+        }
     }
 }
 
@@ -344,16 +365,20 @@
     }
     
     /// <summary>
-    /// A port that is not an integer makes ToInt32 throw FormatException after _host has already
-    /// been set.
+    /// A port that is not an integer makes ToInt32 throw FormatException; because host and port
+    /// are stored only after the closing tag has been read, _host and _port both keep their
+    /// earlier values in that case.
     /// </summary>
     public void ReadReconnectRequestXml(XmlTextReader xreader) {
         xreader.ReadStartElement(TypeString);
         
-        _host = xreader.ReadElementString("host");
-        _port = XmlConvert.ToInt32(xreader.ReadElementString("port"));
+        string host = xreader.ReadElementString("host");
+        int port = XmlConvert.ToInt32(xreader.ReadElementString("port"));
         
         xreader.ReadEndElement();
+        
+        _host = host;
+        _port = port;
     }
 }
 
@@ -374,8 +399,9 @@
     public int priority_thread;
     
     /// <summary>
-    /// Sets priorities to 2 and 3 and replaces the three collections with fresh empty ones. Read
-    /// paths call it so parsed entries never mix with earlier ones.
+    /// Sets priorities to 2 and 3 and replaces the three collections with fresh empty ones. Only
+    /// the constructors call it; ReadLaunchXml builds its own collections and swaps them in once
+    /// parsing has succeeded.
     /// </summary>
     void Initialize() {
         priority_class = 2;
@@ -391,8 +417,8 @@
     }
     
     /// <summary>
-    /// Initialize runs here and again at the start of ReadLaunchXml; the second call is harmless
-    /// because the collections are still empty.
+    /// Initialize runs first so every field holds its default before ReadLaunchXml replaces them
+    /// all with the parsed values.
     /// </summary>
     public LaunchMessage(XmlTextReader xreader) {
         type = TypeString;
@@ -475,28 +501,30 @@
     }
     
     /// <summary>
-    /// Calling Initialize first means a second read into the same object replaces args, env and map
-    /// instead of appending to them, and priorities fall back to 2 and 3 until parsed.
+    /// Everything is parsed into locals, including fresh args, env and map collections, and the
+    /// fields are replaced only after the closing &lt;launch&gt; tag has been read. A second read
+    /// into the same object therefore replaces the collections instead of appending to them, and a
+    /// read that throws part way leaves every field, collection and priority as it was.
     /// </summary>
     public void ReadLaunchXml(XmlTextReader xreader) {
-        Initialize();
-
         xreader.ReadStartElement(TypeString);
         
-        path = xreader.ReadElementString("path");
-        exe = xreader.ReadElementString("executable");
-        
+        string new_path = xreader.ReadElementString("path");
+        string new_exe = xreader.ReadElementString("executable");
+        
+        ArrayList new_args = new ArrayList();
         xreader.ReadStartElement("args");
         // The stored count drives the loop. If it exceeds the number of <arg> elements,
         // ReadElementString throws; if it is smaller, ReadEndElement meets a leftover <arg> and
         // throws.
         int count = XmlConvert.ToInt32(xreader.ReadElementString("count"));
         for(int i=0; i<count; i++)
-            args.Add(xreader.ReadElementString("arg"));
+            new_args.Add(xreader.ReadElementString("arg"));
         xreader.ReadEndElement();
         
-        dir = xreader.ReadElementString("wdir");
-        
+        string new_dir = xreader.ReadElementString("wdir");
+        
+        Hashtable new_env = new Hashtable();
         xreader.ReadStartElement("environment");
         count = XmlConvert.ToInt32(xreader.ReadElementString("count"));
         for(int i=0; i<count; i++) {
@@ -506,11 +534,12 @@
             // Indexer assignment lets a repeated name overwrite the earlier value, so env can end
             // up with fewer entries than the count said. For example, names A, B, A give two keys,
             // with the last A's value.
-            env[key] = val;
+            new_env[key] = val;
             xreader.ReadEndElement();
         }
         xreader.ReadEndElement();
 
+        Hashtable new_map = new Hashtable();
         xreader.ReadStartElement("drive_mappings");
         count = XmlConvert.ToInt32(xreader.ReadElementString("count"));
         for(int i=0; i<count; i++) {
@@ -518,16 +547,26 @@
             string key = xreader.ReadElementString("drive");
             string val = xreader.ReadElementString("share");
             // Same overwrite rule as the environment: a repeated drive keeps only its last share.
-            map[key] = val;
+            new_map[key] = val;
             xreader.ReadEndElement();
         }
         xreader.ReadEndElement();
 
         // Priorities are read last, after the drive_mappings end tag, matching the writer's order.
-        priority_class = XmlConvert.ToInt32(xreader.ReadElementString("priority_class"));
-        priority_thread = XmlConvert.ToInt32(xreader.ReadElementString("priority_thread"));
+        int new_priority_class = XmlConvert.ToInt32(xreader.ReadElementString("priority_class"));
+        int new_priority_thread = XmlConvert.ToInt32(xreader.ReadElementString("priority_thread"));
         
         xreader.ReadEndElement();
+
+        // The whole message parsed cleanly; nothing below can throw.
+        path = new_path;
+        exe = new_exe;
+        args = new_args;
+        dir = new_dir;
+        env = new_env;
+        map = new_map;
+        priority_class = new_priority_class;
+        priority_thread = new_priority_thread;
     }
 
     /// <summary>
@@ -815,11 +854,14 @@
     
     /// <summary>
     /// Reads exit_code then message, the same order the writer uses; no wrapping element is
-    /// expected.
+    /// expected. Both are stored only after both have been read, so a missing message leaves the
+    /// earlier exit_code in place.
     /// </summary>
     public void ReadProcessExitXml(XmlTextReader xreader) {
-            exit_code = XmlConvert.ToInt32(xreader.ReadElementString("exit_code"));
-            message = xreader.ReadElementString("message");
+        int code = XmlConvert.ToInt32(xreader.ReadElementString("exit_code"));
+        string text = xreader.ReadElementString("message");
+        exit_code = code;
+        message = text;
     }
 }
 
@@ -906,17 +948,22 @@
     
     /// <summary>
     /// Maps the tag text back to the enum; text other than the three names leaves io_type
-    /// unchanged.
+    /// unchanged. The tag and the bytes are stored together after both have been read, so bad
+    /// base64 in &lt;data&gt; leaves both io_type and the buffer as they were.
     /// </summary>
     public void ReadInputOutputXml(XmlTextReader xreader) {
         string tmp = xreader.ReadElementString("io_type");
+        IO_Type new_io_type = io_type;
         switch(tmp) {
-            case "INPUT": io_type = IO_Type.INPUT; break;
-            case "OUTPUT": io_type = IO_Type.OUTPUT; break;
-            case "ERROR": io_type = IO_Type.ERROR; break;
-        }
-
-        buffer = Convert.FromBase64String(xreader.ReadElementString("data"));
+            case "INPUT": new_io_type = IO_Type.INPUT; break;
+            case "OUTPUT": new_io_type = IO_Type.OUTPUT; break;
+            case "ERROR": new_io_type = IO_Type.ERROR; break;
+        }
+
+        byte[] new_buffer = Convert.FromBase64String(xreader.ReadElementString("data"));
+
+        io_type = new_io_type;
+        buffer = new_buffer;
     }
     
     public enum IO_Type {INPUT, OUTPUT, ERROR};
@@ -1003,12 +1050,15 @@
     
     /// <summary>
     /// The message is read after success, matching the writer; a null message written as an empty
-    /// element comes back as "".
+    /// element comes back as "". Both are stored only after both have been read, so a failed read
+    /// never pairs a new success flag with an old message.
     /// </summary>
     public void ReadResultXml(XmlTextReader xreader) {
-            success = XmlConvert.ToBoolean(xreader.ReadElementString("success"));
-            message = xreader.ReadElementString("message");
-    }
-}
-
-}
+        bool ok = XmlConvert.ToBoolean(xreader.ReadElementString("success"));
+        string text = xreader.ReadElementString("message");
+        success = ok;
+        message = text;
+    }
+}
+
+}
